AssessmentServiceModel declares many details that only some assessments carry as if they were always present: status and completion reasons, status comments, the previous assessment link, the supervising assessor, end-of-life, priority and exceptional-circumstances details, and the IAT outcomes. The answers and IAT attributes are declared the same way, although their own comments say they start as null. Code that reads them gets no compiler warning and can fail at run time on an ordinary assessment. The declarations and comments should state honestly that these values may be missing. Property names, stored values and run-time defaults must stay as they are.

The model makes two kinds of promise about absent values, and they disagree. AssessmentTypeChangedByFirstName, IncompletionReason and AssessmentTypePreviousStatus are string?, so a reader knows they may be missing. Right beside them, the three SupervisingAssessor properties, EndOfLifePathway and its neighbours are plain string, which in a nullable context means never null. Yet none of them has an initialiser or a required modifier, so a freshly created model holds null in every one. The declaration is wrong, not the value.

Answers and IATAttributes are the clearest cases, because the text above them contradicts the type. The comment on Answers says the list is null until assigned, and the one on IATAttributes says the same by reference, but both types claim a list is always there. Someone who reads the signature in an editor and never opens the comment is misled, and so is the compiler's flow analysis.

Take a new AssessmentServiceModel with only Id, Type and Status set. Today a loop over Answers compiles without a null warning at that point and throws a NullReferenceException when it runs. SupervisingAssessorFirstName.Length behaves the same way. With nullable types both values are still null at run time, but the compiler warns at each dereference, so the missing case is found while the code is being written. For a model whose Answers holds two entries and whose SupervisingAssessorFirstName is "Ann", the loop still sees two entries and Length is still 3.

I consider initialising the two lists to empty and the strings to string.Empty, and reject it. That would make the present declarations true, but it would change what callers receive: a missing reason would become an empty one, and a list that was never assigned could no longer be told apart from one that was assigned with nothing in it. An upload could then carry empty values where it now carries none. Making the properties required is worse, since every place that builds the model would have to supply details that most assessments do not have. Correcting the annotation leaves the run-time type, the default and the property names untouched.

The scope follows from meaning. Id, Type, Status and EpisodeId identify the assessment, so I leave them non-nullable. The reasons, comments, supervising assessor, end-of-life, priority and exceptional-circumstances details, and both IAT outcomes only apply to some assessments. PreviousAssessmentID belongs with them, because a first assessment has nothing before it. I leave OPASessionId, OPAAssessmentID and SoldazoVersionNumber alone: they may well be absent at times too, but nothing here says so, and guessing would weaken the distinction I am trying to restore.

Callers do need some attention. The IAT classification processor copies IATOutcome and PreviousIATOutcome straight across, and the upload mapper starts from model.Answers. If the receiving properties are non-nullable, or the chain on Answers has no null handling, those places will probably gain nullable warnings. That is the signal I want, and the code still compiles unless a project turns such warnings into errors, which has to be checked. Comparisons such as the one on PreviousAssessmentID in the referral model accept null already.

The mappers that use MapProperty deserve a closer look, because generated mapping code can depend on nullability. StatusComments is mapped to the upload's Comments, and a nullable source feeding a non-nullable target may now get a null check before the assignment. A null comment would then probably leave Comments at its own default, most likely null as well, but the generated output should be compared for that mapping before this is relied on.

Both comments change along with the types, so that they explain what null means instead of warning about a mismatch. A test cannot observe a difference in values, but it can pin two things: a new model still returns null for Answers, IATAttributes and the optional strings, and NullabilityInfoContext reports these properties as nullable while Id, Type and Status stay non-nullable. The second check would fail on the present declarations, which is what makes it worth having.

@@ -12,20 +12,21 @@
         public string Id { get; set; }
         public string Type { get; set; }
         public string Status { get; set; }
-        public string StatusReason { get; set; }
-        public string CompletionReason { get; set; }
-        public string StatusComments { get; set; }
+        public string? StatusReason { get; set; }
+        public string? CompletionReason { get; set; }
+        public string? StatusComments { get; set; }
         public bool? IsRemoteAssessment { get; set; }
         public string EpisodeId { get; set; }
 
         public string OPASessionId { get; set; }
         /// <summary>
-        /// Each answer is an AnswerServiceModel holding a control id and a value. The list is not
-        /// initialised, so it is null until assigned.
+        /// Each answer is an AnswerServiceModel holding a control id and a value. Nullable because
+        /// the list is not initialised: it is null until assigned, so readers must handle a missing
+        /// list as well as an empty one.
         /// </summary>
-        public IList<AnswerServiceModel> Answers { get; set; }
+        public IList<AnswerServiceModel>? Answers { get; set; }
 
-        public string PreviousAssessmentID { get; set; }
+        public string? PreviousAssessmentID { get; set; }
         public string OPAAssessmentID { get; set; }
         public string SoldazoVersionNumber { get; set; }
         public DateTimeOffset? TriageCompletionDate { get; set; }
@@ -46,28 +47,28 @@
         public string? AssessmentTypeChangedByFirstName { get; set; }
         public string? AssessmentTypeChangedByLastName { get; set; }
 
-        public string SupervisingAssessorID { get; set; }
-        public string SupervisingAssessorFirstName { get; set; }
-        public string SupervisingAssessorLastName { get; set; }
+        public string? SupervisingAssessorID { get; set; }
+        public string? SupervisingAssessorFirstName { get; set; }
+        public string? SupervisingAssessorLastName { get; set; }
 
         public string? IncompletionReason { get; set; }
         public string? OtherIncompletionReason { get; set; }
         public string? AssessmentTypePreviousStatus { get; set; }
-        public string EndOfLifePathway { get; set; }
-        public string EndOfLifeFormVerification { get; set; }
-        public string EndOfLifeDetails { get; set; }
-        public string PriorityReason { get; set; }
-        public string Priority { get; set; }
-        public string ExceptionalCircumstancesStage { get; set; }
-        public string ReasonForSkippingAssessment { get; set; }
-        public string ReasonForExceptionalCircumstancesDescription { get; set; }
+        public string? EndOfLifePathway { get; set; }
+        public string? EndOfLifeFormVerification { get; set; }
+        public string? EndOfLifeDetails { get; set; }
+        public string? PriorityReason { get; set; }
+        public string? Priority { get; set; }
+        public string? ExceptionalCircumstancesStage { get; set; }
+        public string? ReasonForSkippingAssessment { get; set; }
+        public string? ReasonForExceptionalCircumstancesDescription { get; set; }
         /// <summary>
-        /// Each IATAttribute pairs question text with an answer. Like Answers, this list starts as
-        /// null.
+        /// Each IATAttribute pairs question text with an answer. Like Answers, this list is nullable
+        /// and stays null until assigned.
         /// </summary>
-        public List<IATAttribute> IATAttributes { get; set; }
-        public string PreviousIATOutcome { get; set; }
-        public string IATOutcome { get; set; }
+        public List<IATAttribute>? IATAttributes { get; set; }
+        public string? PreviousIATOutcome { get; set; }
+        public string? IATOutcome { get; set; }
         public bool? IsIATReview { get; set; }
     }
 }
